Choosing a delegated work identity by fiscal code is fragile at its edges. A code that is only a prefix of a listed one, for example one missing its last digit, selects that other subject, and the switch is then reported as successful. A code with stray spaces or in lower case is not found, although the subject is in the list. A code made only of blanks still loads and clicks through the change-user page before failing. The selection should only accept the whole code, ignoring case and outer spaces, and it should refuse a blank code up front.

SelezionaUtenzaDiLavoro chooses a subject from the #utenza list by running a small script. The script walks the options and takes the first one whose trimmed text satisfies indexOf(code) == 0, which is only a "starts with" test. If the caller's code is "1234567890" and an option reads "12345678901 - Condominio Alfa", the test is true. The option is selected and Prosegui is pressed. The final confirmation waits for the logged-in marker's textContent to contain "1234567890", and the marker probably shows "12345678901", so that check passes as well. The method then returns ok with "Utenza di lavoro: incaricato per 1234567890" while the session works for a different subject. For a process that reads a subject's data after the switch, this is the worst kind of failure.

There is a second problem in the opposite direction. The comparison is exact on case and on the caller's spacing. The option text is trimmed but the code is not. " rssmra80a01h501u " therefore never matches "RSSMRA80A01H501U - …", and the method returns soggettoNonCollegato for a subject the user is actually delegated for. Codes that come from configuration or from typed input can easily carry such spaces or lower case.

The third problem is a code made only of blanks. It is not empty, so it skips the "Me stesso" branch. The method navigates to the change-user page, waits for the page check, clicks "Incaricato" and waits for #utenza, and only then fails because no trimmed option starts with spaces. The result is already an error, but it comes late and says the subject is not among the delegations, which misdescribes the input.

I normalise the code once at the top of the method. When pCfSoggetto is non-empty I replace it with its trimmed, upper-invariant form, and if nothing is left I return soggettoNonCollegato with "Codice fiscale del soggetto non indicato" before any navigation. I considered sending whitespace-only codes down the "Me stesso" path, since after trimming they are empty. I reject that: a caller that meant a delegated subject and lost the code would silently work as the user themselves. null and "" still go to the own-identity branch exactly as now, so SelezionaTipoUtenzaAmministratore, which passes "", behaves the same. Because I reassign the parameter, the rest of the method uses the normalised value without more changes: the serialized script string, the soggettoNonCollegato message, the final WaitForVisibilityText and the success text all use it.

For the match itself, I keep the "starts with" test because the option text carries a description after the code. I also require that the character right after the code is either absent or neither a letter nor a digit, and I upper-case the option text before comparing. In the script, charAt(cf.length) returns an empty string past the end, so the /[A-Z0-9]/ test is false and a bare code still matches. "12345678901 - Condominio" still matches "12345678901" because the next character is a space. I also considered an exact equality on a parsed code part. But the separator between code and description is not something the method controls, so a boundary test is safer than assuming " - ".

With the new lines, "1234567890" against "12345678901 - Condominio Alfa" finds "1" at position 10. The option is skipped, and unless an exact entry exists the result is soggettoNonCollegato instead of a false success. " rssmra80a01h501u " becomes "RSSMRA80A01H501U" and matches its option. "   " returns the new error immediately, with no page loaded.

Callers that see the difference are those passing a code with outer spaces or in lower case: these calls now succeed instead of failing. Callers passing a truncated code now get an error instead of a wrong identity. Also, the description for a blank code changes. The cassetto fiscale manager probably repeats the marker check with its own, unnormalised pCfSoggetto after calling this method. Its success for lower-case input still has to be checked there, but that lies outside this method. I update the summary and the two comments that describe the match and the confirmation so that they state the normalised, whole-code comparison.

A test should pin down five cases. A code one character shorter than a listed code must not select it. A code followed by " - text" must still match. A lower-case code with spaces must select the upper-case entry. A blank code must return soggettoNonCollegato without navigating. An empty code must still take the "Me stesso" route.

@@ -190,10 +190,22 @@
 
         /// <summary>
         /// Sceglie l'utenza di lavoro nella pagina di cambio utenza: l'utente stesso (pCfSoggetto vuoto)
-        /// o il soggetto fiscale di cui l'utente è incaricato
+        /// o il soggetto fiscale di cui l'utente è incaricato. Il codice fiscale è confrontato senza spazi esterni e in maiuscolo,
+        /// e deve coincidere con l'intero codice riportato nell'elenco delle utenze
         /// </summary>
         internal async Task<CEsitoOperazione> SelezionaUtenzaDiLavoro(string pCfSoggetto)
         {
+            // A code made only of blanks is refused before any navigation: treating it as empty
+            // would silently switch to the user's own identity. Otherwise surrounding spaces are
+            // dropped and letters upper-cased, the form in which fiscal codes are normally written.
+            if (!string.IsNullOrEmpty(pCfSoggetto))
+            {
+                pCfSoggetto = pCfSoggetto.Trim().ToUpperInvariant();
+                if (pCfSoggetto.Length == 0)
+                    return new CEsitoOperazione(EsitoOperazioneEnum.errore, TipoErroreEnum.soggettoNonCollegato,
+                                                "Codice fiscale del soggetto non indicato");
+            }
+
             await formRef.NavigaEAttendiPagina(CGlobaliUrl.C_URL_CAMBIA_UTENZA, CGlobaliFatture.C_TIMEOUT);
             // Its result is not checked here; the h1 heading test below decides whether the
             // change-user page was reached.
@@ -222,13 +234,17 @@
                 return new CEsitoOperazione(EsitoOperazioneEnum.errore, TipoErroreEnum.erroreNavigazioneSitoAdE, "Impossibile leggere l'elenco delle utenze (id: #utenza)");
 
             // JsonConvert.SerializeObject turns the fiscal code into a quoted, escaped JavaScript
-            // string. The script picks the first option whose trimmed text begins with that code,
-            // so "12345678901 - Condominio" matches "12345678901". The change event lets the page
-            // register the selection.
+            // string. The script picks the first option whose trimmed, upper-cased text begins with
+            // that code followed by the end of the text or by a character that is neither a letter
+            // nor a digit, so "12345678901 - Condominio" matches "12345678901" while a truncated
+            // code such as "1234567890" does not match it. The change event lets the page register
+            // the selection.
             string javascript = $@"(function() {{
+                var cf = {JsonConvert.SerializeObject(pCfSoggetto)};
                 var combo = document.querySelector('#utenza');
                 for (var i = 0; i < combo.options.length; i++) {{
-                    if (combo.options[i].text.trim().indexOf({JsonConvert.SerializeObject(pCfSoggetto)}) == 0) {{
+                    var testo = combo.options[i].text.trim().toUpperCase();
+                    if (testo.indexOf(cf) == 0 && !/[A-Z0-9]/.test(testo.charAt(cf.length))) {{
                         combo.selectedIndex = i;
                         combo.dispatchEvent(new Event('change', {{ bubbles: true }}));
                         return true;
@@ -243,7 +259,7 @@
 
             await formRef.querySelectorAllWithText("button", "textContent", "Prosegui", true);
             // The switch is confirmed only when the logged-in marker's text contains the chosen
-            // fiscal code.
+            // fiscal code, in the trimmed, upper-cased form used for the selection.
             return await formRef.WaitForVisibilityText(C_ID_UTENTE_CONNESSO, "textContent", pCfSoggetto, CGlobaliFatture.C_TIMEOUT)
                 ? new CEsitoOperazione(EsitoOperazioneEnum.ok, TipoErroreEnum.nonDefinito, $"Utenza di lavoro: incaricato per {pCfSoggetto}")
                 : new CEsitoOperazione(EsitoOperazioneEnum.errore, TipoErroreEnum.erroreNavigazioneSitoAdE, "Cambio utenza non riuscito");
